The dependency selection dialog states several simple facts more often than it should. Every row starts checked, yet that choice is handed in from outside as a flag that never varies, and a row's file path can be overwritten although it only identifies the row. The caption "Dependencies" is typed separately for the group box and the grid, and the chosen files are gathered in a different style from how the rows are built. Please simplify this so each fact has one home. Callers must still get the same files in the same order, and the dialog text must not change.

The constructor turns each relative path into a DependencyItem and passes true for its selected parameter. That is the only value this construction ever supplies, so the parameter looks like a choice where there is none. The rule that everything starts checked is explained in a comment at the constructor, while the class that holds the state says only that Selected carries the checkbox state. Someone reading the row class alone does not learn what a fresh row looks like.

I want the row to own that rule. DependencyItem takes just the path and sets Selected to true itself, and the explanation moves into its summary. The alternative is to drop the constructor and use an object initializer at the construction site, but that keeps the initial state outside the row and forces RelativeFilePath to stay settable. A default value on the parameter is no better, because it preserves an option nobody uses.

RelativeFilePath has a public setter today even though the path is the row's identity and the constructor already assigns it. I make the setter private. Selected keeps its public setter, because the user's checkbox choice has to reach the row. The class is private and nested, so no outside code can construct it or depend on its constructor. If anything else in the enclosing class did assign the path, the compiler would refuse it, which makes this a safe thing to tighten.

SelectedFiles currently chains FindAll and ConvertAll, which are methods of List itself, while the constructor does the same sort of projection with Select and ToList. FindAll also builds a list of rows whose only use is to be converted into a second list. Using Where, Select and ToList gives the class one idiom for both directions and drops the middle list. The comment above the getter stays true: ToList runs on every read, so each read still returns a new list in item order, and it is empty when nothing is checked.

It matters that this stays a real List<string> and not a lazy sequence. The package exporter creates the dialog from its candidate paths and later stores SelectedFiles as its extra files. If the property returned a deferred query, the declared type would have to change, and later checkbox changes could leak into a result already taken. Ending in ToList avoids both.

Take the input "userlib/b.jar" followed by "userlib/a.jar". With the present lines both rows get Selected true, and SelectedFiles gives "userlib/b.jar", "userlib/a.jar". With the new lines the row sets true itself and the result is the same two strings in the same order. If the first row is then unchecked, FindAll keeps only the second row today and Where keeps only the second row afterwards, so both give a list holding just "userlib/a.jar". An empty input gives an empty list either way, and a path supplied twice still yields two independent rows, since nothing here removes duplicates.

The caption is the last repeat. CollectControls passes the literal "Dependencies" to AddGroupBox and again to AddGrid, so a rewording could easily reach one and miss the other. A constant next to INFO_TEXT fits how the file already treats its dialog text. The value is identical, so whatever AddGrid does with that argument, probably a label or a name for the grid, it receives the same string. The dialog title is a different text, and I leave it alone, as I do the height of 400 and the order in which the controls are added.

No caller has to change. An existing grid test already expects only "userlib/a.jar" from the two-path input above, and it should pass untouched. If I were to pin down more, I would assert that a freshly built dialog returns every path in the given order, that an empty input gives an empty list, and that a list read earlier does not change when a row is toggled afterwards.

@@ -21,12 +21,14 @@
     {
         const string INFO_TEXT = "Please select all files that you would like to be included in the package. Generated Java files and used widget packages are included automatically.";
 
+        // Shared by the group box and the grid inside it.
+        const string DEPENDENCIES_TEXT = "Dependencies";
+
         readonly List<DependencyItem> items;
 
         public SelectDependenciesProperties(IEnumerable<string> relativeFilePaths)
         {
-            // Every path starts checked, so confirming without changes returns all of them.
-            items = relativeFilePaths.Select((p) => new DependencyItem(true, p)).ToList();
+            items = relativeFilePaths.Select((p) => new DependencyItem(p)).ToList();
         }
 
         public override string Title
@@ -38,14 +40,20 @@
         {
             // Builds a new list on each read, keeping the order of the items list; with nothing
             // checked it is empty.
-            get { return items.FindAll(i => i.Selected).ConvertAll(i => i.RelativeFilePath); }
+            get
+            {
+                return items
+                    .Where((i) => i.Selected)
+                    .Select((i) => i.RelativeFilePath)
+                    .ToList();
+            }
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
-            XFormsGroupBoxSpec generalGroup = GroupBaseUtil.AddGroupBox(grp, "Dependencies");
+            XFormsGroupBoxSpec generalGroup = GroupBaseUtil.AddGroupBox(grp, DEPENDENCIES_TEXT);
             GroupBaseUtil.AddLabel(generalGroup, INFO_TEXT, 0, FontStyle.Regular);
-            GroupBaseUtil.AddGrid(generalGroup, "Dependencies", () => items, InitGrid, 400);
+            GroupBaseUtil.AddGrid(generalGroup, DEPENDENCIES_TEXT, () => items, InitGrid, 400);
         }
 
         private void InitGrid(GridConfig<DependencyItem> config)
@@ -58,18 +66,20 @@
         }
 
         /// <summary>
-        /// Row model for the grid. Selected carries the checkbox state.
+        /// Row model for the grid. Selected carries the checkbox state and starts out true, so
+        /// confirming without changes returns every path. RelativeFilePath identifies the row and
+        /// is set only when the row is created.
         /// </summary>
         private class DependencyItem
         {
-            public DependencyItem(bool selected, string relativeFilePath)
+            public DependencyItem(string relativeFilePath)
             {
-                Selected = selected;
+                Selected = true;
                 RelativeFilePath = relativeFilePath;
             }
 
             public bool Selected { get; set; }
-            public string RelativeFilePath { get; set; }
+            public string RelativeFilePath { get; private set; }
         }
     }
 }
